The horse animation script repeats its own bookkeeping in ways that make it harder to follow and easy to break. It takes the position and rotation snapshot twice in the same way, once at start and once every frame. It picks a gait through three branches that each call SetState. Lowering the body collider also sets the resting height twice in its last step. I want each of these done in one place, so a future change to the speed thresholds, the turn check or the collider landing is made once. Gaits, thresholds, collider heights and timing must all stay exactly as they are.

Right now the class measures speed each frame by comparing tr.position with lastPos over Time.deltaTime. It checks turning by comparing the current yaw with lastRot.y. It then runs an if / else-if / else chain in which every branch calls SetState with a different HorseAnimState. At the end of Update it stores tr.position and tr.rotation.eulerAngles into lastPos and lastRot. Start does the same two assignments. The decision itself, which state fits this speed and this turn, is woven into three separate SetState calls, so the rule cannot be read or tested apart from the side effect.

I want to split that into two small pieces. The first is a private RememberPose that takes the snapshot, used by both Start and Update. The second is a private StateForMovement(speed, turning) that only returns Run, Walk or Idle, with the same comparisons as today. Update then computes whether the horse is turning, calls SetState once with the chosen state, and remembers the pose. The thresholds stay as they are: strictly above f_runSpeed gives Run. Otherwise, strictly above f_walkSpeed, or a yaw change above 1, gives Walk. Everything else gives Idle.

One difference needs checking. Today the yaw comparison runs only when the speed is not above f_runSpeed, because it sits in the else-if. In the new form, b_turning is computed every frame before the choice. The expression only reads tr.rotation and lastRot and has no side effects, so computing it first changes nothing. The wrap-around case also behaves the same. A yaw that goes from 359 to 1 still gives a difference of 358, which is above 1, so a slow horse in that moment walks, as it does today.

I considered folding SetState's three CrossFade cases into a clip lookup too. I leave that switch alone. The Jump case does quite different work: it fades over 0.5 seconds, starts the coroutine and sends the network event. A lookup would also have to decide what an unexpected enum value plays, and today such a value plays nothing. The callers I know of, the input script and PlayerNetwork, call SetState(HorseAnimState.Jump); the input script also reads State, and PlayerNetwork sets MyPlayerNetwork. Both keep working, because SetState's signature and behaviour do not change.

The collider lowering has a smaller redundancy. LowerCollider subtracts 0.06 from f_jumpTimer and sets localPosition to Vector3.Lerp(v_bodyLow, v_bodyHigh, f_jumpTimer). Then, once the timer is at or below 0, it sets localPosition to v_bodyLow again before cancelling. Vector3.Lerp clamps t to the range 0 to 1, and at t = 0 it returns its first argument unchanged. So the Lerp line has already placed the collider exactly on v_bodyLow, and the second assignment is dead. I drop it and keep the CancelInvoke, and I add a comment explaining why one assignment is enough. The comment in Jump about reaching v_bodyLow on the 17th call stays true: after 17 steps of 0.06 the timer is about -0.02, which Lerp clamps to 0.

Take the default thresholds of 2 and 5 as examples. A horse moving forward at 6 m/s is Run in both forms. At 3 m/s with no turn it is Walk in both. At 1 m/s with the yaw going from 10 to 12, the old chain reaches the else-if, finds a difference of 2, which is above 1, and walks. The new code sets b_turning to true and StateForMovement returns Walk. At 1 m/s with a yaw change of 0.5, both forms give Idle. On the last collider step, both forms end with localPosition equal to v_bodyLow and the repeating invoke cancelled.

Nothing else has to change. The early return during a jump still skips the whole speed block, including the pose snapshot, just as it does now. The fields, the public State property and MyPlayerNetwork are untouched. The new helpers are private, so no other file can depend on them.

A test should pin down StateForMovement at its bounds. With the default values, exactly 5 gives Walk and 5.01 gives Run. Exactly 2 with no turn gives Idle, and exactly 2 with a turn gives Walk. A second check should run LowerCollider from f_jumpTimer = 1 and assert that the collider sits exactly at v_bodyLow after the seventeenth call, and that no further calls happen.

@@ -43,8 +43,7 @@
 		tr = transform;
 		anim = animation;
 		
-		lastPos = tr.position;
-		lastRot = tr.rotation.eulerAngles;
+		RememberPose();
 		
 		// Collider_Body is looked up among the parent's children, so it sits beside this object.
 		// Jump relies on finding it here.
@@ -70,21 +69,10 @@
 		// Berechnung Speed
 		f_speed = tr.InverseTransformDirection(v).z;
 		
-		if ( f_speed > f_runSpeed )
-		{ // runnig animation
-			SetState(HorseAnimState.Run);
-		}
-		else if ( f_speed > f_walkSpeed || Mathf.Abs(tr.rotation.eulerAngles.y - lastRot.y) > 1 )
-		{ // walk animation
-			SetState(HorseAnimState.Walk);
-		}
-		else
-		{ //Idle animation
-			SetState(HorseAnimState.Idle);
-		}
+		bool b_turning = Mathf.Abs(tr.rotation.eulerAngles.y - lastRot.y) > 1;
+		SetState(StateForMovement(f_speed, b_turning));
 		
-		lastPos = tr.position;
-		lastRot = tr.rotation.eulerAngles;
+		RememberPose();
 	}
 	
 	public void SetState(HorseAnimState newState)
@@ -117,6 +105,28 @@
 		en_state = newState;
 	}
 	
+	// Remembers position and rotation so the next frame can measure speed and turning.
+	private void RememberPose()
+	{
+		lastPos = tr.position;
+		lastRot = tr.rotation.eulerAngles;
+	}
+	
+	// Picks the gait for a forward speed; a turning horse walks even when it barely moves.
+	private HorseAnimState StateForMovement(float speed, bool turning)
+	{
+		if ( speed > f_runSpeed )
+		{ // runnig animation
+			return HorseAnimState.Run;
+		}
+		if ( speed > f_walkSpeed || turning )
+		{ // walk animation
+			return HorseAnimState.Walk;
+		}
+		//Idle animation
+		return HorseAnimState.Idle;
+	}
+	
 	private IEnumerator Jump()
 	{
 		CancelInvoke("LowerCollider");
@@ -136,11 +146,11 @@
 	private void LowerCollider()
 	{
 		f_jumpTimer -= 0.06f;
+		// Vector3.Lerp clamps the timer to 0..1, so the last call already lands exactly on v_bodyLow.
 		tr_bodyCollider.localPosition = Vector3.Lerp(v_bodyLow, v_bodyHigh, f_jumpTimer);
 		
 		if ( f_jumpTimer <= 0f )
 		{
-			tr_bodyCollider.localPosition = v_bodyLow;
 			CancelInvoke("LowerCollider");
 		}
 	}
